Videos uploaded to a cloud album are filed under the wrong date. GetCreateTime knows only EXIF dates and the file's last write time, and a video carries no EXIF, so a clip that has been copied or re-saved shows the day of the copy instead of the day it was shot. MP4 and MOV files record their own creation time, and we want that used, in local time, for every caller of GetCreateTime. Photos must keep their present dates. Videos with no usable recorded time, or in other containers, should still fall back to the last write time.

GetCreateTime promises the shooting time in milliseconds, and its summary gives the order: EXIF DateTimeOriginal, then EXIF DateTime, then the file's last write time. For photos that works well. For a video the first two sources are empty, because those tags belong to image files, so the method always ends at File.GetLastWriteTime. That value says when the bytes on this disk last changed, which is often not when the camera was running.

The cause is a missing source, not a wrong order. An MP4 or MOV file keeps a creation time in its movie header, the mvhd box inside the moov box. Nothing in GetCreateTime looks there. The right place for it is between the EXIF dates and the last write time: it is recorded data, so it beats the file system, and it cannot disturb photos whose EXIF dates have already returned.

I could do this in UpLoad instead, where isVideo is already known, and overwrite the time there. But Gallery.xaml.cs also calls GetCreateTime, with the EXIF dictionary it has just read, and then the same clip could carry one time in the gallery code and another in the upload. Keeping the lookup behind the existing signature gives both callers the same answer without either of them changing.

Another route is the Windows shell property for media creation date. That would bring in COM interop and depend on which property handlers are installed. The box format is simple enough to walk directly: each box begins with a four-byte big-endian size and a four-byte type. I need to find two boxes and read one number, so a small reader over FileStream is the smaller commitment.

The lookup should run only for videos, so the extension test that UpLoad performs becomes a shared private method, IsVideoFile, and UpLoad calls it. The rule stays exactly as it is, the lower-cased extension checked against UPLOADVIDEOFORMAT, and its comment moves with it. Two copies of that expression could drift apart, and then a file might be uploaded as a video yet dated as an image.

The walk must not read the media data. EnterBox reads a box header, compares the type, and otherwise moves the stream to the end of that box. A large mdat in front of moov therefore costs a seek rather than a read of the whole clip. When the type matches, the stream is left at the first content byte and the limit is narrowed to the end of that box, so the second call searches only inside moov.

Two size values are special. A size of 1 means that the real size follows as eight bytes, which is how long recordings describe their mdat. A size of 0 means that the box runs to the end of the enclosing range. After resolving those, I reject any size smaller than the header just consumed or larger than the space left. That also guarantees progress on every turn, since a box can never be shorter than its own header, so damaged data cannot keep the loop running forever.

Inside mvhd, the first byte is the version and the next three are flags. Version 0 stores the creation time in four bytes, version 1 in eight. Any other version is treated as unreadable, because guessing the width would produce a date that looks real and is not. Reading the first four bytes as one number and shifting right by 24 gives the version and also steps over the flags.

The number counts seconds from 1904-01-01 UTC. The last write time is local, as the comment beside it says, so I convert the movie time with ToLocalTime before giving it to TimeHelper.ConvertDateTimeToLong. Some cameras write their local clock into this field although it should hold UTC; nothing in the number tells the two apart, so I follow the format's definition and accept an offset on those clips.

Many encoders leave the field at zero, and some wrongly count from 1970. Both cases come out as dates before 1970 under the 1904 epoch, at least for present-day clips. The distance between the two epochs is 2082844800 seconds, so anything at or below that is treated as not recorded. At the other end, an absurd 64-bit value makes AddSeconds throw, and the surrounding catch turns that into the same fallback. I do not reject dates in the future, since no such rule is stated for EXIF dates either.

Take an mp4 shot at midnight UTC on 2024-01-01 and copied to this disk on 2024-03-05, on a machine in UTC+8. At present the result is the copy's last write time, a moment on 2024-03-05. With the header read, the stored value is 3786912000 seconds, which becomes 2024-01-01 08:00:00 local, and that is what gets converted. If the same clip stores 0, the value fails the 1970 check and the 2024-03-05 time is returned, as it is today.

A container without these boxes simply finds nothing. An AVI file begins with the letters RIFF, which read as a big-endian size come to over 1.3 billion bytes. For a shorter file that exceeds the space left and the search stops at once; for a longer one the walk jumps to unrelated bytes, which are very unlikely to spell out both box names. A truncated download whose mdat claims more bytes than exist also stops there. All of these end at the last write time.

Failure handling follows from that. A locked, missing or short file must not make the date lookup throw where it formerly moved on, so the reader catches everything, writes a debug line and returns null. The file is opened with FileShare.ReadWrite, so a clip that another process still has open for writing can be examined. The extra cost is one more open and a few small reads per video, which matters little beside the MD5 pass in UpLoad.

Tests should build tiny files by hand: ftyp, then mdat, then moov containing mvhd, in version 0 and version 1, each expecting the same local time. Further cases should cover a 64-bit mdat size, a stored time of 0, a value of exactly 2082844800, an oversized box and an empty file, all but the first expecting the last write time. A photo with DateTimeOriginal should give the result it gives now. The header comments that speak only of EXIF need to mention the movie header too.

@@ -1,6 +1,7 @@
 /*
  * Uploads a photo or video into a cloud album. UpLoad hashes the file, reads its EXIF tags for
- * shooting time and orientation, and builds a CloudFileInfo. UploadFile then gets an upload
+ * shooting time and orientation (for an MP4/MOV video the shooting time comes from the movie
+ * header), and builds a CloudFileInfo. UploadFile then gets an upload
  * address for a generated object id, sends the bytes, and registers the file in the album with a
  * create request. On success UpLoad fills its out values and PCCallPortalGallery from the create
  * answer. IsStop is forwarded to the active sender, and every network step is followed by a stop
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// 云相册上传：upload address (bapi.cloudphoto.getUploadUrl), PUT of the file bytes, then
-    /// cloudphoto.file.create in the album. Also reads the EXIF data the upload sends.
+    /// cloudphoto.file.create in the album. Also reads the EXIF data and the video shooting time
+    /// the upload sends.
     /// </summary>
     public class CloudPhotoUpLoadHelper : UpLoadHelper
     {
@@ -33,6 +35,13 @@
         private const int ExifDateTime = 0x0132;
         private const int ExifOrientation = 0x0112;
 
+        // Box types of the MP4/MOV container, as big-endian numbers: "moov" and "mvhd".
+        private const ulong MovieBox = 0x6D6F6F76;
+        private const ulong MovieHeaderBox = 0x6D766864;
+        // Movie times count seconds from 1904; this many seconds lie between 1904 and 1970.
+        private const ulong MovieSecondsTo1970 = 2082844800;
+        private static readonly DateTime MovieEpoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private DriveUploadHttp _upLoadHttp;
         private bool _isStop;
 
@@ -85,8 +94,8 @@
         }
 
         /// <summary>
-        /// 拍摄时间（毫秒）：EXIF DateTimeOriginal, then EXIF DateTime, else the file's last write
-        /// time.
+        /// 拍摄时间（毫秒）：EXIF DateTimeOriginal, then EXIF DateTime, then for a video the time in
+        /// its MP4/MOV movie header, else the file's last write time.
         /// </summary>
         public static long GetCreateTime(string path, Dictionary<int, PropertyItem> exif)
         {
@@ -106,7 +115,16 @@
                     return TimeHelper.ConvertDateTimeToLong(time);
                 }
             }
-            // Used when neither tag exists or parses; the last-write time is in local time.
+            // A video has no EXIF, but an MP4/MOV file records its own creation time.
+            if (IsVideoFile(path))
+            {
+                DateTime? movieTime = GetMovieTime(path);
+                if (movieTime.HasValue)
+                {
+                    return TimeHelper.ConvertDateTimeToLong(movieTime.Value);
+                }
+            }
+            // Used when no recorded time exists or parses; the last-write time is in local time.
             return TimeHelper.ConvertDateTimeToLong(File.GetLastWriteTime(path));
         }
 
@@ -133,6 +151,114 @@
 
         #endregion
 
+        #region 视频
+
+        /// <summary>
+        /// 按扩展名判断是否为视频
+        /// </summary>
+        private static bool IsVideoFile(string path)
+        {
+            // Video is told from image only by the lower-cased extension, which includes the
+            // leading dot, so UPLOADVIDEOFORMAT entries must use that form to match.
+            return GlobalConstDescription.UPLOADVIDEOFORMAT.Contains(Path.GetExtension(path).ToLower());
+        }
+
+        /// <summary>
+        /// 读取MP4/MOV文件头中的创建时间（本地时间）；无法读取或未记录时为null
+        /// </summary>
+        private static DateTime? GetMovieTime(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    long end = stream.Length;
+                    if (!EnterBox(stream, MovieBox, ref end) || !EnterBox(stream, MovieHeaderBox, ref end))
+                    {
+                        return null;
+                    }
+                    // One version byte and three flag bytes come first. The creation time after
+                    // them has 4 bytes in version 0 and 8 bytes in version 1.
+                    ulong version = ReadBigEndian(stream, 4) >> 24;
+                    if (version > 1)
+                    {
+                        return null;
+                    }
+                    ulong seconds = ReadBigEndian(stream, version == 1 ? 8 : 4);
+                    // Zero means not recorded, and some writers wrongly count from 1970; both
+                    // give a time before 1970 here and are not used.
+                    if (seconds <= MovieSecondsTo1970)
+                    {
+                        return null;
+                    }
+                    return MovieEpoch.AddSeconds(seconds).ToLocalTime();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A short or unreadable file, or a time out of DateTime's range, counts as having
+                // no recorded time.
+                LogHelper.WriteDebugLog("[CloudPhotoUpLoadHelper]no movie time:" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 从当前位置到end查找指定类型的box。When found, the stream stands at the box content and end
+        /// is the end of that box.
+        /// </summary>
+        private static bool EnterBox(Stream stream, ulong type, ref long end)
+        {
+            while (end - stream.Position >= 8)
+            {
+                long start = stream.Position;
+                ulong size = ReadBigEndian(stream, 4);
+                ulong boxType = ReadBigEndian(stream, 4);
+                // Size 1: the real size follows in 8 bytes. Size 0: the box runs to the end.
+                if (size == 1)
+                {
+                    size = ReadBigEndian(stream, 8);
+                }
+                else if (size == 0)
+                {
+                    size = (ulong)(end - start);
+                }
+                // A box shorter than its own header or longer than the space left is damaged, or
+                // the file is not of this format.
+                if (size < (ulong)(stream.Position - start) || size > (ulong)(end - start))
+                {
+                    return false;
+                }
+                if (boxType == type)
+                {
+                    end = start + (long)size;
+                    return true;
+                }
+                stream.Position = start + (long)size;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取count字节的大端无符号整数
+        /// </summary>
+        private static ulong ReadBigEndian(Stream stream, int count)
+        {
+            ulong value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int next = stream.ReadByte();
+                if (next < 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                value = (value << 8) | (uint)next;
+            }
+            return value;
+        }
+
+        #endregion
+
         /// <summary>
         /// 上传文件到相册（targetPath为相册ID）
         /// </summary>
@@ -154,9 +280,7 @@
             // The same pass that computes the MD5 also returns the file size through size.
             string hash = FileHelper.GetFileMd5(sourcePath, out size);
             Dictionary<int, PropertyItem> exif = GetExifInstance(sourcePath);
-            // Video is told from image only by the lower-cased extension, which includes the
-            // leading dot, so UPLOADVIDEOFORMAT entries must use that form to match.
-            bool isVideo = GlobalConstDescription.UPLOADVIDEOFORMAT.Contains(Path.GetExtension(sourcePath).ToLower());
+            bool isVideo = IsVideoFile(sourcePath);
             CloudFileInfo fileInfo = new CloudFileInfo
             {
                 fileName = string.IsNullOrEmpty(taskName) ? Path.GetFileName(sourcePath) : taskName,
